The test for turned-away sign-ups covers the kart, the level, the daily tries and the fee in one long run. The first failure hides the rest, and the bounty half only runs once the challenge half has passed. It also checks only what the player is told. A refusal that still took coins, opened a room or wrote a record would pass unnoticed.

Each window's refusals should be able to fail on their own, and every refusal, including a refused match, should be shown to cost nothing. After a refusal the player should still be able to enter something else. Keep every existing check.

EntryCheckTurnsAwayForKartLevelTriesAndFee walks through four refusals in one go. It empties the tries of c5_shangjin_1, opens the challenge list, is refused for the kart and then for the level, closes the list, opens the bounty window, is refused for the tries and finally for the fee. Each step depends on the one before it, so a wrong kart text stops the run before the level, the tries or the fee are looked at.

The bigger gap is what the test looks at. For the kart, the level and the fee it reads the message box, and for the tries it reads the toast. Only at the very end does it check that no entry window is up. Nothing there reads the coins, the records or the room. The server's answer and the server's state are separate things, and a refusal is only right when both are.

Take a concrete case. Suppose the server took a fee of 500 before checking the kart. The player would see 仅限雷霆、幻影进入哦！ and the coins would drop from 5000 to 4500. Under the present lines the kart step passes, because only the text is compared. Under the new lines the same run fails right after that text, with 5000 expected and 4500 found.

The starting figures follow from the challenge test. It expects 4500 coins after one join, and a second click on the entry button must take no second fee, so with a fee of 500 the player starts with 5000. The same test reads the record of the race it has just finished at index 2, which means two records are there beforehand. I give both figures names, COINS and RECORDS, and use them in the challenge test too, so the refusals and the successful join rest on the same numbers.

That rewording leaves the challenge test's expectations as they are. COINS - 500 is 4500, as now. In the final, a Rank of 0 gives 4500 + 500 = 5000 before and COINS - 500 + 500 = 5000 after, and a Rank of 3 gives 4500 either way. Records[RECORDS] is still index 2.

I considered taking a snapshot of the state before each click and comparing afterwards. It would work, but the tests here already state plain expected numbers, and a snapshot would accept a wrong starting state without complaint. Fixed figures also fail when the starting state itself drifts, and the failure then names the number that is off.

The cost check goes into one helper, AssertNothingSpent, which compares the coins, counts the records and requires Handlers.Room to be null. For the records I count through LINQ, which is already imported, so the helper needs only something enumerable. The entry window check stays outside the helper. After a refused match the player has already been through the entry window, and I do not want to claim anything about that window in that test. The three sign-up tests check it themselves.

The test of the refused match already asserts that no room is left, so the helper takes over that line and adds the coins and the records. Its comment calls the bounty free, so the coin comparison is the weaker half there. The record count is the useful part: a match that never ran must not appear among the player's results.

For the split I draw the line by window and cause. The kart and the level stay together in one test, because two refusals in a row in the same list are worth checking in themselves: the first box has to go away before the second answer can be read. The tries and the fee each get their own test. They only need the bounty window and gain nothing from waiting for the challenge list.

Closing the box needs some care. The present lines click the close button and then wait for any box with a content label. If the old box lingered, that wait would end at once and the kart text would be compared with the level text. CloseBox therefore also waits until the label is gone, so the next BoxAnswer can only read the next answer. I leave the fee box open, as it is today, since nothing follows it and I have no need to assume how that box is dismissed.

Splitting the long run could lose what it implicitly shows, namely that the windows still work after a refusal. The challenge test of refusals keeps that by closing the list after both refusals, opening the bounties and clicking the first one, whose tries are untouched in that test. Its entry must open. This is the same click the refused match test makes before it empties the tries, so the expectation is already established, and here it comes after two refusals.

In the tries test I keep the label 今日剩余次数:0 and the toast, and I also check that the remaining count is still 0. A server that decrements first and refuses afterwards would leave -1 and still show the right toast. The fee test keeps the prefix comparison on 您的金币不足, because the rest of that text is not pinned today, while the kart and level texts stay exact comparisons.

The opening of the two windows is repeated across the tests, so I move it into OpenChallenges and OpenBounties. The first waits for the third sign-up button in every test, where two of them now wait only for the first. That is a slightly stricter condition, and the refusal test already relies on the third item being there. The bounty item path gets a constant for the same reason as the challenge path: it is used in several tests and is long enough to hide a typo.

What remains to be checked is mostly on the server side: that the starting state is rebuilt for every test, which is probably so because the constructor boots afresh, and that the records collection can be counted as I assume. If one of the new checks fails on a refusal, that is the kind of fault these tests should show, and the figure should not be adjusted to fit.

@@ -12,6 +12,11 @@
         const string CHALLENGE = POP + "ChallengeCompetition(Clone)/ChallengeGrid/ChallengeItem";
         const string ENTRY = POP + "Entry(Clone)/";
         const string BOX = POP + "UICommonMessageBox(Clone)/";
+        const string BOUNTY = POP + "RewardCoin(Clone)/BountyGrid/BountyItem";
+
+        // what the player has on the server at the start: the coins, and the records of past competitions
+        const int COINS = 5000;
+        const int RECORDS = 2;
 
         public CompeteTests()
         {
@@ -24,6 +29,40 @@
         {
             GameObject go = Find(path);
             return go == null ? null : go.GetComponent<UILabel>().text;
+        }
+
+        void OpenChallenges()
+        {
+            Assert.Null(Host.GameHost.Execute("open WindowID_ChallengeCompetition"));
+            Assert.True(RunUntil(() => Find(CHALLENGE + "2/SignUpButton") != null));
+        }
+
+        void OpenBounties()
+        {
+            Assert.Null(Host.GameHost.Execute("open WindowID_RewardCoin"));
+            Assert.True(RunUntil(() => Find(BOUNTY + "1") != null));
+        }
+
+        // the text of the message box, once it is up
+        string BoxAnswer()
+        {
+            Assert.True(RunUntil(() => Find(BOX + "content-Label") != null));
+            return Text(BOX + "content-Label");
+        }
+
+        // closes the box and waits until it is gone, so the next answer is not read from this one
+        void CloseBox()
+        {
+            Assert.Null(Click(BOX + "BtnClose"));
+            Assert.True(RunUntil(() => Find(BOX + "content-Label") == null));
+        }
+
+        // what a refusal leaves as it was: the coins and the records of the start, and no room
+        void AssertNothingSpent()
+        {
+            Assert.Equal(COINS, m_pServer.State.Money.Coins);
+            Assert.Equal(RECORDS, m_pServer.State.Compete.Records.Count());
+            Assert.Null(m_pServer.Handlers.Room);
         }
 
         // signing up for a challenge opens its entry, with my records and the prizes by rank; joining takes the
@@ -36,8 +75,7 @@
             m_pServer.Handlers.RoundWaitMs = 300;
             AppConfig.g_pInfo.setFishLocalGuiFlg(9);
             AppConfig.g_pInfo.setFishLocalGuiFlg(20);
-            Assert.Null(Host.GameHost.Execute("open WindowID_ChallengeCompetition"));
-            Assert.True(RunUntil(() => Find(CHALLENGE + "0/SignUpButton") != null));
+            OpenChallenges();
             Assert.Equal("1元话费挑战赛", Text(CHALLENGE + "0/NameLabel"));
             Assert.Equal("在线人数：4", Text(CHALLENGE + "0/OnLineLabel"));
             // each competition the server races has the AI rows its race reads
@@ -65,7 +103,7 @@
             Assert.True(RunUntil(() => Find(ENTRY + "EntrySuccess") != null));
             Assert.Equal("再进入[99ff66]5[-]人即可开赛...", Text(ENTRY + "EntrySuccess/LabelPeople"));
             Assert.Null(Click(ENTRY + "BtnEntry")); // again while it waits: no second fee nor room
-            Assert.Equal(4500, m_pServer.State.Money.Coins);
+            Assert.Equal(COINS - 500, m_pServer.State.Money.Coins);
             Assert.Equal(5, m_pServer.State.Compete.Online["c5_tiaozhan_1"]);
 
             // the room is full: the wait before the first round says how many go on
@@ -83,9 +121,9 @@
             m_pServer.Handlers.Rivals = 3;
             Assert.True(RunUntil(() => Find(SUCCESS + "BtnClose") != null, 120));
             Assert.Equal(4, AppConfig.g_pInfo.pCurrentRoom.RacerCount);
-            MatchRecord pRecord = m_pServer.State.Compete.Records[2];
+            MatchRecord pRecord = m_pServer.State.Compete.Records[RECORDS];
             Assert.Equal("car_olx_shangjinjiesuan_" + (pRecord.Rank + 1), Find(SUCCESS + "Rank_Sprite").GetComponent<UISprite>().spriteName);
-            Assert.Equal(4500 + new[] { 500, 300, 100, 0 }[pRecord.Rank], m_pServer.State.Money.Coins);
+            Assert.Equal(COINS - 500 + new[] { 500, 300, 100, 0 }[pRecord.Rank], m_pServer.State.Money.Coins);
             Assert.Equal(4, m_pServer.State.Compete.Online["c5_tiaozhan_1"]);
 
             Assert.Null(Click(SUCCESS + "BtnClose"));
@@ -97,51 +135,67 @@
         [Fact]
         public void TheLobbyAnswersAgainAfterARefusedMatch()
         {
-            Assert.Null(Host.GameHost.Execute("open WindowID_RewardCoin"));
-            Assert.True(RunUntil(() => Find(POP + "RewardCoin(Clone)/BountyGrid/BountyItem1") != null));
-            Assert.Null(Click(POP + "RewardCoin(Clone)/BountyGrid/BountyItem0"));
+            OpenBounties();
+            Assert.Null(Click(BOUNTY + "0"));
             Assert.True(RunUntil(() => Find(ENTRY + "BtnEntry") != null));
             m_pServer.State.Compete.BountyRemain["c5_shangjin_1"] = 0;
             Assert.Null(Click(ENTRY + "BtnEntry"));
             Assert.NotNull(Find("UIRoot/UINormalWindowRoot/Matching(Clone)"));
             Assert.True(RunUntil(() => MainMenuShown() && Find("UIRoot/UINormalWindowRoot/Matching(Clone)") == null));
-            Assert.Null(m_pServer.Handlers.Room);
-
-            Assert.Null(Host.GameHost.Execute("open WindowID_ChallengeCompetition"));
-            Assert.True(RunUntil(() => Find(CHALLENGE + "0/SignUpButton") != null));
+            AssertNothingSpent();
+
+            OpenChallenges();
             Assert.Null(Click(CHALLENGE + "1/SignUpButton"));
             Assert.True(RunUntil(() => Text(BOX + "content-Label") == "仅限雷霆、幻影进入哦！"));
         }
 
-        // the server turns a sign-up away for the kart, the level, the tries left today and the fee, each with its own answer
-        [Fact]
-        public void EntryCheckTurnsAwayForKartLevelTriesAndFee()
+        // the server turns a challenge sign-up away for the kart and for the level, each with its own answer and at no
+        // cost; the windows still serve after it: a bounty with tries left opens its entry
+        [Fact]
+        public void AChallengeTurnsAwayForKartAndLevel()
+        {
+            OpenChallenges();
+            Assert.Null(Click(CHALLENGE + "1/SignUpButton"));
+            Assert.Equal("仅限雷霆、幻影进入哦！", BoxAnswer());
+            Assert.Null(Find(ENTRY + "LabelTitle"));
+            AssertNothingSpent();
+            CloseBox();
+
+            Assert.Null(Click(CHALLENGE + "2/SignUpButton"));
+            Assert.Equal("需要等级达到20级方可进入哦！", BoxAnswer());
+            Assert.Null(Find(ENTRY + "LabelTitle"));
+            AssertNothingSpent();
+            CloseBox();
+            Assert.Null(Click(POP + "ChallengeCompetition(Clone)/CloseButton"));
+
+            OpenBounties();
+            Assert.Null(Click(BOUNTY + "0"));
+            Assert.True(RunUntil(() => Find(ENTRY + "BtnEntry") != null));
+        }
+
+        // a bounty without tries left today is turned away with a toast, and its tries stay at none
+        [Fact]
+        public void ABountyTurnsAwayWithoutTriesLeft()
         {
             m_pServer.State.Compete.BountyRemain["c5_shangjin_1"] = 0;
-            Assert.Null(Host.GameHost.Execute("open WindowID_ChallengeCompetition"));
-            Assert.True(RunUntil(() => Find(CHALLENGE + "2/SignUpButton") != null));
-
-            Assert.Null(Click(CHALLENGE + "1/SignUpButton"));
-            Assert.True(RunUntil(() => Find(BOX + "content-Label") != null));
-            Assert.Equal("仅限雷霆、幻影进入哦！", Text(BOX + "content-Label"));
-            Assert.Null(Click(BOX + "BtnClose"));
-
-            Assert.Null(Click(CHALLENGE + "2/SignUpButton"));
-            Assert.True(RunUntil(() => Find(BOX + "content-Label") != null));
-            Assert.Equal("需要等级达到20级方可进入哦！", Text(BOX + "content-Label"));
-            Assert.Null(Click(BOX + "BtnClose"));
-            Assert.Null(Click(POP + "ChallengeCompetition(Clone)/CloseButton"));
-
-            Assert.Null(Host.GameHost.Execute("open WindowID_RewardCoin"));
-            Assert.True(RunUntil(() => Find(POP + "RewardCoin(Clone)/BountyGrid/BountyItem1") != null));
-            Assert.Equal("今日剩余次数:0", Text(POP + "RewardCoin(Clone)/BountyGrid/BountyItem0/DownSp/LeaveLabel"));
-            Assert.Null(Click(POP + "RewardCoin(Clone)/BountyGrid/BountyItem0"));
+            OpenBounties();
+            Assert.Equal("今日剩余次数:0", Text(BOUNTY + "0/DownSp/LeaveLabel"));
+            Assert.Null(Click(BOUNTY + "0"));
             Assert.True(RunUntil(() => Text("UIRoot/UIToast(Clone)/Label") == "今日次数已用完，明天再来吧！"));
-
-            Assert.Null(Click(POP + "RewardCoin(Clone)/BountyGrid/BountyItem1"));
-            Assert.True(RunUntil(() => Find(BOX + "content-Label") != null));
-            Assert.StartsWith("您的金币不足", Text(BOX + "content-Label"));
-            Assert.Null(Find(ENTRY + "LabelTitle"));
+            Assert.Equal(0, m_pServer.State.Compete.BountyRemain["c5_shangjin_1"]);
+            Assert.Null(Find(ENTRY + "LabelTitle"));
+            AssertNothingSpent();
+        }
+
+        // a bounty whose fee the player cannot pay is turned away with the fee box, and takes none of the coins there are
+        [Fact]
+        public void ABountyTurnsAwayForAShortFee()
+        {
+            OpenBounties();
+            Assert.Null(Click(BOUNTY + "1"));
+            Assert.StartsWith("您的金币不足", BoxAnswer());
+            Assert.Null(Find(ENTRY + "LabelTitle"));
+            AssertNothingSpent();
         }
     }
 }
